Each training menu item is described by loose constants: a dotted key, a numeric id and a shortcut, plus the name of the command it runs. Nothing ties them together. Code that has only a dotted key or a command name cannot find the matching id or shortcut without repeating the pairing by hand, and it is easy to pair a key with the wrong id. The constants should also answer those questions directly. From a menu bar key you should get its id and shortcut. From a command name you should get the menu bar key it sits under. Separators and commands with no menu item should be reported as having none.

Today TrainingMenuBarKeys holds each menu item as separate constants. There is a dotted key such as Open = "File.Open", an id such as OpenId = 1882 and a shortcut such as OpenShortcutKeys = Keys.O | Keys.Control. The only link between them is the naming pattern and their order in the class. TrainingModuleCommandName holds command names like OpenCourseHistory = "OpenUserCourseHistory", and nothing says which menu item runs which command. The explorer builds its menu by passing the literal "File.Open" next to TrainingMenuBarKeys.OpenId, so the pairing lives in callers. Any code that receives a key string at runtime has no way to resolve it.

I want the pairing stated once, next to the constants. In TrainingMenuBarKeys I add two private dictionaries keyed by the dotted key: one holding the id and one holding the shortcut. A single TryGetMenuItem method returns both. In TrainingModuleCommandName I add a private map from command name to menu bar key and a TryGetMenuBarKey method. The command-to-menu pairs follow the menu items the explorer already builds: the open course history item uses "File.Open", the print report item "File.PrintReport", the email user item "Edit.EmailUser" and the search users item "Tools.Search". The enrollment commands, NewCourse, OpenCourse and AddInSampleCommand have no menu bar item and stay out of the map.

Other shapes are possible. I could add a small menu item type holding key, id and shortcut, or a switch statement. A new type would push callers toward a new API when all they need is a lookup. A switch would repeat every constant in two places per method. The dictionaries use the existing constants as keys and values, so the literal values are not written a second time. The existing public constants stay exactly as they are, so ApplyMetadata(…, TrainingMenuBarKeys.OpenId) and Commands[TrainingModuleCommandName.DeleteCourseEnrollment] keep compiling and return the same values. The try pattern fits because separators and most commands have no entry, and missing is an ordinary answer here.

The edge cases are nulls and separators. Dictionary.TryGetValue throws on a null key, so both methods check for null first and return false. TryGetMenuItem sets id to 0 and shortcutKeys to Keys.None on failure. OpenPrintSeparator, ToolsSeparator and SearchSeparator are not in the dictionaries, so they report false. I add a short comment on the separators saying so, and extend the header comment to mention the new lookups. That comment already says the separators have no numeric id, and that stays true. Lookups are case-sensitive like the constants, so "file.open" gives false. The doc comment on OpenCourseHistory already warns that the stored value differs from the member name. The map keys on the stored value, so "OpenUserCourseHistory" resolves and the member name "OpenCourseHistory" does not. That matches how the command collection is keyed.

Some examples. TryGetMenuItem("File.Open", out id, out keys) returns true with id 1882 and keys Keys.O | Keys.Control. TryGetMenuItem("Tools.Search", …) gives 536 and Ctrl+F. TryGetMenuItem("OpenPrintSeparator", …) returns false with 0 and Keys.None. TryGetMenuBarKey("SearchUsers", out key) returns true with "Tools.Search". TryGetMenuBarKey("DeleteCourseEnrollment", …) returns false with null. None of these calls are possible now, so no existing result changes.

The new map in TrainingModuleCommandName refers to TrainingMenuBarKeys constants. Those are compile-time constants, so static initialisation order between the two classes does not matter. The dictionaries need System.Collections.Generic, which the file does not import yet, so that using goes next to System.Windows.Forms. The definite-assignment rules allow the short-circuit form in TryGetMenuItem. When the condition is false, TryGetValue has run and id is set. When it is true, the branch assigns id explicitly.

A test should pin down, for all four dotted keys, the same id and shortcut as the matching public constants, so the dictionaries cannot drift from them. It should check that all three separators, null and an unknown string return false with 0 and Keys.None. It should check that the four command names resolve to their menu keys, and that the enrollment command names, null and the member-name spelling "OpenCourseHistory" return false.

@@ -3,8 +3,10 @@
  * command names are keys into the training module's command collection, and UserCourseHistoryPanel
  * fetches its delete, new and open enrollment commands by them. The panel names identify
  * configuration panels. The menu bar keys each pair a dotted key with a numeric id, except the
- * separators.
+ * separators. TrainingMenuBarKeys can resolve a dotted key to its id and shortcut keys, and
+ * TrainingModuleCommandName can give the menu bar key of the item that runs a command.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace BrariVan.Application.TechnicianClient.AddIn.Training
@@ -25,6 +27,23 @@
         public const string PrintCourseHistory = "PrintCourseHistory";
         public const string EmailUserCommand = "EmailUser";
         public const string SearchCourseHistory = "SearchUsers";
+
+        private static readonly Dictionary<string, string> MenuBarKeysByCommand = new Dictionary<string, string>
+        {
+            { OpenCourseHistory, TrainingMenuBarKeys.Open },
+            { PrintCourseHistory, TrainingMenuBarKeys.PrintReport },
+            { EmailUserCommand, TrainingMenuBarKeys.EmailUser },
+            { SearchCourseHistory, TrainingMenuBarKeys.SearchUsers }
+        };
+
+        /// <summary>
+        /// Gets the menu bar key of the item that runs the named command; false for commands without one.
+        /// </summary>
+        public static bool TryGetMenuBarKey(string commandName, out string menuBarKey)
+        {
+            menuBarKey = null;
+            return commandName != null && MenuBarKeysByCommand.TryGetValue(commandName, out menuBarKey);
+        }
     }
 
     public static class TrainingModuleConfigurationPanelNames
@@ -41,6 +60,9 @@
         public const string Open = "File.Open";
         public const int OpenId = 1882;
 
+        /// <summary>
+        /// Separators have no id or shortcut keys, so TryGetMenuItem returns false for them.
+        /// </summary>
         public const string OpenPrintSeparator = "OpenPrintSeparator";
 
         public const string EmailUser = "Edit.EmailUser";
@@ -60,5 +82,36 @@
         public const Keys PrintShortcutKeys = Keys.P | Keys.Control;
         public const Keys EmailuserShortcutKeys = Keys.E | Keys.Control;
         public const Keys SearchShortcutKeys = Keys.F | Keys.Control;
+
+        private static readonly Dictionary<string, int> IdsByKey = new Dictionary<string, int>
+        {
+            { PrintReport, PrintReportId },
+            { Open, OpenId },
+            { EmailUser, EmailUserId },
+            { SearchUsers, SearchUsersId }
+        };
+
+        private static readonly Dictionary<string, Keys> ShortcutKeysByKey = new Dictionary<string, Keys>
+        {
+            { PrintReport, PrintShortcutKeys },
+            { Open, OpenShortcutKeys },
+            { EmailUser, EmailuserShortcutKeys },
+            { SearchUsers, SearchShortcutKeys }
+        };
+
+        /// <summary>
+        /// Gets the numeric id and shortcut keys of a dotted menu bar key; false for separators and unknown keys.
+        /// </summary>
+        public static bool TryGetMenuItem(string key, out int id, out Keys shortcutKeys)
+        {
+            shortcutKeys = Keys.None;
+            if (key == null || !IdsByKey.TryGetValue(key, out id))
+            {
+                id = 0;
+                return false;
+            }
+            ShortcutKeysByKey.TryGetValue(key, out shortcutKeys);
+            return true;
+        }
     }
 }
